A dialing endpoint model can stand for one endpoint of a device or for the device itself, but a consumer cannot tell which one it holds. An endpoint that has no id, or whose id equals the device id, ends up with the same identifiers as the device. Screens and settings that must treat the two differently can only guess by comparing ids.

Let each model say reliably whether it represents the whole device, whichever way it was built. Existing identifiers, names and ordinals must stay as they are, and previously serialized models must remain readable.

The model serves two roles. Usually it describes one endpoint, but when a device has no endpoints it describes the device. The code knows which role applies at the moment of construction and then drops that knowledge. The load info path passes the device id as the endpoint id, and the DeviceModel path lets a null endpoint turn into a null id, which the private constructor replaces through `epId ?? deviceId`. After that, nothing on the finished object records how it came about.

The obvious workaround is to compare `Id` with `DeviceId`, and it is wrong in two cases. An endpoint whose own id happens to be the device id passes the comparison, and so does an endpoint whose id is null, because the same fallback applies to it. `UniqueId` does not help either: the comment on `CalcUniqueId` already says that device "d1" with no endpoint gives the same result as an endpoint whose id is "d1".

Take a load info with id "d1", device name "Desk" and no endpoints. Today it yields a model with `Id` "d1", `Name` "Desk", `Ordinal` 0 and `IsPrimary` false. Now take a `DialingEndpointInfo` with id "d1", name "Desk", ordinal 0 and not primary, built for the same device id and class. Every value is equal, so the two models cannot be told apart. With the new property the first reports `IsWholeDevice` true and the second false, while all the other values stay as they are.

A second example shows why a null id is not a usable signal. Passing a real `DialingEndpoint` with a null `Id` to the DeviceModel constructor gives a model whose `Id` is the device id, just as passing no endpoint does. If I derived the answer from `epId == null` in the private constructor, both would be reported as the device. I therefore decide on the endpoint object itself, `dialingEndpoint == null`, in the constructor that still has it. The first case then gives false and the second true.

Changing `UniqueId` so that the device gets its own distinct form would also separate the two, but that is far too costly. The app capabilities presenter checks whether the configured disabled endpoints contain the `UniqueId` of a model built with a null endpoint, so those strings probably live in saved configuration. Altering them would quietly turn disabled devices back on. The identifiers stay as they are, and the distinction travels beside them as a plain boolean.

The private constructor currently has defaults for everything after the class. Adding one more optional argument there would work, but a path that forgot it would silently claim to be an endpoint. The construction paths that reach it all supply the full set of values already, so I make the parameters required. Each path then has to say which kind it builds: the load info fallback says true, the endpoint info constructor says false, and the DeviceModel constructor answers from its argument. The live endpoint constructor goes through the endpoint info one and so gets false without any change.

Serialization needs some care. The uses of the class I know of only build models, read properties or call `CalcUniqueId`, but the type is probably marked serializable, since the task expects older serialized models to stay readable. A formatter that stores fields can refuse old data when a new field is missing from it. I therefore keep the value in an explicit private field marked `OptionalField` rather than in an auto-property. Data written earlier then loads with false, even for a model that did stand for the device. That is a limit of the old data, which never held the answer, and I say so in the comment on the field.

Nothing changes for existing callers. The public constructors keep their signatures, including the optional null endpoint, so the device list presenter, which builds `new DialingEndpointModel(s, null)`, compiles as before and now gets a model that reports itself as the whole device. The view model reads `UniqueId`, `Id`, `Name` and `Ordinal`, and those are still computed from the same inputs. If something writes all public properties out, for instance to JSON, it would gain one more boolean; that still has to be checked.

The comments should follow the behaviour. The summary of the load info iterator lists what the single device model looks like, so the new value belongs in that list. The DeviceModel constructor should state what a null endpoint means for the property, and the `CalcUniqueId` remark about "d1" is the natural place to warn that the id alone does not show which of the two it names.

Tests should pin each path: load info without endpoints gives true, a null endpoint gives true, a live endpoint and an endpoint info give false. The important ones are the endpoint with a null id and the endpoint whose id equals the device id. Both must report false while their `UniqueId` still equals the one for the device, which also guards the identifiers against drifting.

@@ -26,10 +26,22 @@
         public string Id { get; }
         public string UniqueId { get; }
 
+        // Optional, so that models serialized before this field existed can still be read. Those
+        // come back as false, whatever they stood for.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool _isWholeDevice;
+
+        /// <summary>
+        /// True when this model stands for the device itself, false when it was built from one of
+        /// the device's endpoints. Comparing Id with DeviceId cannot answer this: an endpoint with
+        /// no id, or with the device id as its id, gets the same Id and UniqueId as the device.
+        /// </summary>
+        public bool IsWholeDevice => _isWholeDevice;
+
         /// <summary>
         /// Lazy iterator, so nothing is built until it is enumerated. With no endpoints it yields
         /// exactly one model standing for the whole device: Id is the device id, ordinal is 0 and
-        /// it is not primary.
+        /// it is not primary. Only that model has IsWholeDevice set.
         /// </summary>
         public static IEnumerable<DialingEndpointModel> FromDeviceLoadInfo(DeviceLoadInfo i)
         {
@@ -41,7 +53,8 @@
                     i.Id, 
                     i.DeviceName, 
                     0, 
-                    false);
+                    false,
+                    true);
             }
             else
             {
@@ -54,14 +67,29 @@
 
         /// <summary>
         /// A null endpoint makes a device-level model whose DeviceClass comes from the device's
-        /// LoadInfo.
+        /// LoadInfo and whose IsWholeDevice is true. With an endpoint IsWholeDevice is false, even
+        /// when that endpoint has no id of its own.
         /// </summary>
         public DialingEndpointModel(DeviceModel device, DialingEndpoint dialingEndpoint = null)
-            : this(device.Id, dialingEndpoint?.DeviceClass ?? device.LoadInfo.DeviceClass, dialingEndpoint?.Id, dialingEndpoint?.Name, dialingEndpoint?.Ordinal ?? 0, dialingEndpoint?.IsPrimary ?? false) { }
+            : this(
+                device.Id,
+                dialingEndpoint?.DeviceClass ?? device.LoadInfo.DeviceClass,
+                dialingEndpoint?.Id,
+                dialingEndpoint?.Name,
+                dialingEndpoint?.Ordinal ?? 0,
+                dialingEndpoint?.IsPrimary ?? false,
+                dialingEndpoint == null) { }
         public DialingEndpointModel(DialingEndpoint e)
             : this(e.Parent.Device.Id, e.DeviceClass, e.CreateInfo()) { }
         public DialingEndpointModel(string deviceId, DeviceClass deviceClass, DialingEndpointInfo dialingEndpointInfo)
-            : this(deviceId, deviceClass, dialingEndpointInfo.Id, dialingEndpointInfo.Name, dialingEndpointInfo.Ordinal, dialingEndpointInfo.IsPrimary) { }
+            : this(
+                deviceId,
+                deviceClass,
+                dialingEndpointInfo.Id,
+                dialingEndpointInfo.Name,
+                dialingEndpointInfo.Ordinal,
+                dialingEndpointInfo.IsPrimary,
+                false) { }
 
         public static string CalcUniqueId(DialingEndpoint ep)
         {
@@ -70,7 +98,8 @@
 
         /// <summary>
         /// A null epId is replaced by deviceId. For example, deviceId "d1" with no endpoint gives
-        /// DeviceId=d1 and DialingEndpointId=d1, the same as an endpoint whose Id is "d1".
+        /// DeviceId=d1 and DialingEndpointId=d1, the same as an endpoint whose Id is "d1". The
+        /// result alone does not show which of the two it names; IsWholeDevice on the model does.
         /// </summary>
         public static string CalcUniqueId(string deviceId, string epId = null)
         {
@@ -81,8 +110,17 @@
                 .Serialize();
         }
 
-        private DialingEndpointModel(string deviceId, DeviceClass devClass, string epId = null, string epName = null, int epOrdinal = 0, bool epIsPrimary = false)
+        private DialingEndpointModel(
+            string deviceId,
+            DeviceClass devClass,
+            string epId,
+            string epName,
+            int epOrdinal,
+            bool epIsPrimary,
+            bool isWholeDevice)
         {
+            // Stated by the caller, because a null epId can also come from an endpoint without an id.
+            _isWholeDevice = isWholeDevice;
             DeviceId = deviceId;
             DeviceClass = devClass;
             Id = epId ?? deviceId;
